The project file test reads back only run A after reopening, and it checks run B's removal only in the archive that is still open. A second run stored with the wrong content, or a removal that never reaches the saved file, would go unnoticed. The test should confirm that run B's utilities survive saving, and that after removal, saving and reopening, only a readable run A remains.

The test saves an archive holding runs A and B, opens it, compares the labels with "A" and "B", and reads respondent 102's utilities from run A. For run B, it only notes the archive entry, removes the run and looks at the result in the same open archive. So two things go unproved. Nothing reads run B's content after the first save, and nothing saves after the removal, so the file on disk is never examined in its final state.

The first gap matters because a matching label says little about what lies behind it. Suppose both labels led to run A's file. Under the present lines the labels still read "A" and "B", and respondent 102 still gives -0.5, 1, -0.5, -0.5, 0.25, so those checks pass. Under the new lines, run B is asked for respondent 201 and must give 1, 0, -1, -2, 0, which run A's figures cannot satisfy. I take that expected row from the text run B is loaded from, and I read it before the removal, inside its own using block, so that the run is closed again by the time Remove is called.

The second gap needs a further save and a third opening. Suppose the removal takes the entry out of the open archive's FileList, but the save still writes it. Today the DoesNotContain check passes and the test ends there. With the new lines, the reopened archive still lists the entry and the same check fails.

The labels alone would be weak evidence at that point. The manager is built with the same exercise object each time, and that object probably supplies the run entries, so "A" on its own could be right even if the file were wrong. That is why I look for run B's stored entry in the reopened FileList and read run A's utilities again. The first shows that the removed file is gone from disk, and the second shows that removing one run and saving does not damage the other. I also repeat the selection check and the null result for run B, so the state after reopening is held to what the open archive already has to meet.

The stored entry has to outlive the block that does the removal, since the last opening needs it too. I therefore capture it between the first save and the second opening, while UtilityRuns still has its second element at index 1. Reading it after the removal would be too late, because that position should no longer exist. I keep all this in the existing test instead of starting another, since it is one life of one project file and a separate test would repeat the whole setup. No existing check goes away. The one assumption I still have to confirm by running it is that an archive obtained through Open accepts Save as a created one does.

@@ -68,6 +68,9 @@
                     archive.Save();
                 }
 
+                // Run B's archive entry is captured before removal, so both openings below can
+                // check that the file itself leaves the archive.
+                var stored = exercise.UtilityRuns[1].File;
                 using (var archive = BRASATECArchive.Open(file))
                 {
                     var runs = new SimulatorArchive.UtilityRunManagerSource(archive, exercise);
@@ -79,15 +82,34 @@
                         Assert.Equal(new[] { -0.5, 1, -0.5, -0.5, 0.25 }, ((IIndividualUtilities)run).GetRespondent("102").Utilities);
                     }
 
-                    // Run B's archive entry is captured before removal, so the following lines can
-                    // check that the file itself leaves the archive.
-                    var stored = exercise.UtilityRuns[1].File;
+                    using (var run = runs.GetRun("B"))
+                    {
+                        // Run B has its own respondent and utilities, so reading them shows that
+                        // each label leads to its own content.
+                        Assert.Equal(new[] { 1.0, 0, -1, -2, 0 }, ((IIndividualUtilities)run).GetRespondent("201").Utilities);
+                    }
+
                     runs.Remove("B");
                     // Removing the selected run moves the selection to the remaining run, A; the
                     // removed label then gives null from GetRun.
                     Assert.Equal("A", runs.SelectedUtilityRun);
                     Assert.DoesNotContain(stored, archive.FileList);
                     Assert.Null(runs.GetRun("B"));
+                    archive.Save();
+                }
+
+                using (var archive = BRASATECArchive.Open(file))
+                {
+                    // The removal also holds in the saved file, and run A is still readable there.
+                    var runs = new SimulatorArchive.UtilityRunManagerSource(archive, exercise);
+                    Assert.Equal(new[] { "A" }, runs.RunLabels);
+                    Assert.Equal("A", runs.SelectedUtilityRun);
+                    Assert.DoesNotContain(stored, archive.FileList);
+                    Assert.Null(runs.GetRun("B"));
+                    using (var run = runs.GetRun("A"))
+                    {
+                        Assert.Equal(new[] { -0.5, 1, -0.5, -0.5, 0.25 }, ((IIndividualUtilities)run).GetRespondent("102").Utilities);
+                    }
                 }
             }
         }
